When a tile sets show_menu_on_focus in its UI extension, pressing Down runs its first menu entry, yet the key is still reported as unhandled, so other handling may act on the same press. Let a tile opt in, through a boolean extension value named consume_key_on_menu_select, to have that press count as handled. Tiles that do not set it must behave as today.

ShowFocusedItemMenu has two outcomes for a tile with menu data whose view is loaded as a TileView. Normally it builds a menu and returns true. When the tile's UI extension JSON sets show_menu_on_focus, it selects the first menu entry directly, builds nothing and returns false. Its own comment says that ProcessKeyEvent passes the result back as its key result, so in the second case the press has already done something and is still reported as unconsumed. Whatever receives refused keys then probably gets a chance to act on the same Down press, for example by moving focus, though that handling still has to be checked.

I don't want to return true for every direct selection. Some tiles may well rely on the key travelling on after the entry is selected, and the present comment describes the false result as deliberate. The choice belongs to the tile, and the extension JSON is already where the tile asks for direct selection, so an optional boolean beside show_menu_on_focus fits best. A constructor setting or an overridable property would apply to a whole view, which is too coarse when one list mixes both sorts of tile. PartialUINListLayerView derives from this class, so it probably picks up the option with no work of its own.

Take an extension holding show_menu_on_focus as true and nothing else. Today the first entry is selected and the result is false; afterwards it is the same, because the missing value falls back to false. Now add consume_key_on_menu_select as true. Today that value is never read and the result is still false; afterwards the entry is selected once and the result is true. If only consume_key_on_menu_select is set, the direct branch isn't taken, so the menu path decides the result exactly as before.

The key should count as handled only if an entry was really there to select. I therefore keep the first entry in a local, call Selected on it when it isn't null, and return true only when the option is set and that local is not null. A null menu list or a null first entry still gives false. If the JSON fails to parse, both flags keep their initial false, and the map is still disposed on the same path. Since two values are now read with the same null fallback, a small private helper keeps that fallback in one place. The method's summary also has to change, because true will no longer mean only that a menu was built.

Tests should pin the result and the number of Selected calls for four extensions: neither flag, show_menu_on_focus alone, both flags, and consume_key_on_menu_select alone. I would add one with both flags and a null first entry, expecting false, and one with malformed JSON, expecting the ordinary menu path.

@@ -89,8 +89,18 @@
         }
 
         /// <summary>
-        /// Returns true only when a new menu was built; ProcessKeyEvent passes this back as its key
-        /// result.
+        /// Reads a boolean from the tile's UI extension; a value that comes back null counts as
+        /// false.
+        /// </summary>
+        private static bool GetExtensionFlag(JsonMap extensionMap, string name)
+        {
+            return extensionMap.GetValueBool(extensionMap.GetNode(name)) ?? false;
+        }
+
+        /// <summary>
+        /// Returns true when a new menu was built, or when the first menu entry was selected
+        /// directly and the tile's UI extension sets consume_key_on_menu_select. ProcessKeyEvent
+        /// passes this back as its key result.
         /// </summary>
         public override bool ShowFocusedItemMenu(bool isMovableMenu)
         {
@@ -104,15 +114,18 @@
             }
 
             bool showMenuOnFocus = false;
-
-            // The tile's UI extension JSON may set show_menu_on_focus. If parsing fails or the
-            // value comes back null, the flag stays false.
+            bool consumeKeyOnSelect = false;
+
+            // The tile's UI extension JSON may set show_menu_on_focus and, to go with it,
+            // consume_key_on_menu_select. If parsing fails or a value comes back null, that flag
+            // stays false.
             if (tile?.CurrentElement?.UiExtensionObject != null)
             {
                 JsonMap extensionMap = new JsonMap();
                 if (extensionMap.Parse(tile?.CurrentElement?.UiExtensionObject))
                 {
-                    showMenuOnFocus = extensionMap.GetValueBool(extensionMap.GetNode("show_menu_on_focus")) ?? false;
+                    showMenuOnFocus = GetExtensionFlag(extensionMap, "show_menu_on_focus");
+                    consumeKeyOnSelect = GetExtensionFlag(extensionMap, "consume_key_on_menu_select");
                 }
                 extensionMap.Dispose();
             }
@@ -121,8 +134,14 @@
             if (showMenuOnFocus)
             {
                 // With the flag set, the first menu entry is selected directly and no menu is
-                // built, so the method still returns false.
-                tile.CurrentElement?.MenuData?[0]?.Selected();
+                // built. The method still returns false unless the tile asks for the key to be
+                // consumed and there was an entry to select.
+                var firstEntry = tile.CurrentElement?.MenuData?[0];
+                firstEntry?.Selected();
+                if (consumeKeyOnSelect && firstEntry != null)
+                {
+                    return true;
+                }
             }
             else
             {
